The runbook that setup writes always has logging switched off, verbose logging off and its log folder under %TEMP% of the account running setup. Nothing passed to setup can change that, so turning on runbook logging, or pointing it at a shared or durable folder, means editing the runbook by hand after every install.

Setup should accept optional EnableLogging, EnableVerboseLogging and LogFileLocation values. When they are absent or empty it should behave exactly as today. A value that cannot be understood should stop the install before anything reaches the server, with the reason logged and shown.

Today ImportSystemCenterProductItems builds every runbook value from CustomActionData except five: RunAsPassword_SM and RunAsPassword_CM get string.Empty, logFolderLocation is computed as the expanded %TEMP% plus "\Application Approval Workflow Logs", and enableLogging and enableVerboseLogging are the literal string "False". These go into the runbook through ReplaceRunbookValue under the names LogFileLocation, EnableLogging and EnableLoggingVerbose. The runbook therefore has switches for logging, but setup hard-codes them. An administrator who wants diagnostics from the runbooks has no way to ask for them at install time.

The %TEMP% default is also weak for a log folder. It is expanded for whatever account runs the deferred action, so the folder written into the runbook is a per-user temp folder on the setup machine, which probably means little to the Orchestrator account that later runs the runbooks. An explicit location is the obvious thing to let people supply.

I want three optional CustomActionData keys, EnableLogging, EnableVerboseLogging and LogFileLocation. The dialog in GetInstallationInformationFromUser does not ask for them, and I do not extend it, because its form class lives elsewhere. The values can come from public properties on the command line, passed through by the package authoring. Whether the authoring already forwards these keys into CustomActionData still has to be checked, and that belongs to the package, not this class. Because the keys are optional, a package that never forwards them keeps working unchanged.

Being optional is the main constraint. The CustomActionData indexer throws for a missing key, and the existing reads rely on that, with the outer catch turning it into Failure. For the new keys a missing key must mean "use the default", so I check ContainsKey first in a small GetOptionalCustomActionValue helper. MSI properties that are not set usually arrive as empty strings, so an empty or blank value also counts as absent. The helper trims whitespace and a pair of surrounding quotes, since paths typed on a command line often carry them. Without a value it returns null.

The flags are parsed in TryGetLoggingFlag. bool.TryParse already accepts True and False in any case. Installer properties are just as often written as 1, 0, Yes or No, so I accept those too. Whatever comes in, the runbook always gets exactly "True" or "False", the same spelling as the current literal. I assume the runbook compares those strings, and I do not want setup to write some third form.

For an unrecognised value I considered falling back to "False" with a warning. That hides typos: someone passes EnableLogging=enabled and silently gets no logs, which is the very situation they were trying to fix. So a bad value makes the action return Failure. It does so through a ReportInvalidSetting helper that logs an "[ERROR]" line and repeats the text as an action message through InstallerProgressMessage, so the reason is in the log and on screen. I do not use the string overload of InstallerError. It puts free text into field 1 of an Error record, and I am not confident the installer would show that as intended.

TryGetLogFolderLocation starts from the same default expression as today. If a value is supplied, it expands environment variables with Environment.ExpandEnvironmentVariables, which the file already uses. It then requires a rooted path with no invalid path characters. I check the characters before calling System.IO.Path.IsPathRooted, because on the .NET Framework that call throws for such characters. I write System.IO.Path fully qualified, the same way the file already writes System.Diagnostics.Trace and System.Threading.Thread, so no new using is needed. A relative path is rejected, because the runbook runs elsewhere under another working directory. An unknown variable also ends up rejected: ExpandEnvironmentVariables leaves %NOSUCHVAR% untouched, so "%NOSUCHVAR%\Logs" is not rooted. I do not create the folder or check that it exists. The path is meant for the machine that runs the runbooks, which is probably not this one.

The checks run inside ImportSystemCenterProductItems, where the three constants are set today. That is before the ServiceManager helper is created and before ImportManagementPacks, so a bad value fails the action without touching the server. These early returns sit inside the outer try. They return Failure directly, so the generic Message_ImportingProblem text is not shown on top of the specific reason. Once the three values are settled I log them in one "[TRACE]" line. The runbook file records them too, but having them in the setup log makes a support question quicker to answer.

An example with none of the keys present: logFolderLocation is the expanded %TEMP% plus "\Application Approval Workflow Logs", and both flags are "False". That is what the present lines produce, so existing callers get the same runbook and the same Success. With EnableLogging set to "yes", EnableVerboseLogging to "0" and LogFileLocation to "%SystemDrive%\AAWLogs", the present code ignores all three and writes False, False and the temp folder. With the new logic it writes "True", "False" and, with SystemDrive being C:, "C:\AAWLogs". With EnableLogging set to "enabled", the present code still succeeds with logging off. The new code logs "Invalid value 'enabled' for EnableLogging. Expected True, False, Yes, No, 1 or 0." and returns Failure before any management pack import.

I leave the combination of verbose logging on and logging off as given. Whether verbose implies logging is for the runbook to decide, and forcing one on from the other would be setup guessing at runbook behaviour.

The key names and the default folder name become constants next to the existing ones, so the runbook defaults are named in one place. The header comment at the top of the class says the deferred actions read back the keys the dialog stores. I extend it to mention the three optional keys, which the dialog does not set, and their defaults. The old comment about %TEMP% above the log folder line is replaced by one that describes the optional keys and the unchanged defaults.

Nothing else moves. RemoveManagementPacks, RollbackManagementPacks, CheckReferences and CreateDefaultCriteriaInstance never touch these keys. The ReplaceRunbookValue calls keep their names and order, and only the values fed to three of them can now differ.

A test should pin down four things. A deferred session without the keys still gives Success with the default values. Each accepted spelling maps to "True" or "False" exactly. An unparseable flag, a relative log path or an unexpanded variable gives Failure before the import is attempted. An empty string for any key should be shown to behave like a missing key.

@@ -3,8 +3,10 @@
  * Service Manager server. An immediate action shows a dialog and stores its answers as session
  * properties. Deferred actions read the same keys back from CustomActionData to import management
  * packs, fill in and rewrite an Orchestrator runbook export, create default provisioning criteria,
- * check for references from other packs, or remove the packs. The import, runbook and removal
- * steps hand pack lists to the deployment helper's ServiceManager class. The helpers report
+ * check for references from other packs, or remove the packs. The runbook step also reads the
+ * optional keys EnableLogging, EnableVerboseLogging and LogFileLocation, which the dialog does not
+ * ask for, and falls back to logging off below %TEMP% when they are absent. The import, runbook
+ * and removal steps hand pack lists to the deployment helper's ServiceManager class. The helpers report
  * progress through events that append to the shared static _progressMessage buffer, which the
  * import step logs and then clears. Progress and action text reach the installer UI through Record
  * messages built by small wrappers that trace and swallow their own exceptions.
@@ -41,6 +43,14 @@
         private const string DmSetupKey = "callAddProgressInfo";
         private const string DataAccessServiceName = "System Center Data Access Service";
         private const string SystemCenterManagementServiceName = "System Center Management";
+        /// <summary>
+        /// Optional CustomActionData keys for the runbook logging settings. A missing or empty key
+        /// keeps the default: logging off, verbose logging off, folder below %TEMP%.
+        /// </summary>
+        private const string EnableLoggingKey = "EnableLogging";
+        private const string EnableVerboseLoggingKey = "EnableVerboseLogging";
+        private const string LogFileLocationKey = "LogFileLocation";
+        private const string DefaultLogFolderName = "Application Approval Workflow Logs";
         /// <summary>
         /// Text buffer filled by the two progress handlers. It starts null, and concatenating null
         /// gives an empty string, so the first append still works.
@@ -120,11 +130,25 @@
                 string userNameCM = session.CustomActionData["RunAsCM_Username"].ToString();
                 string orchestratorHost = session.CustomActionData["OrchestratorHost"].ToString();
                 string assemblyFolderLocation = rootFolder + "\\Assemblies";
-                // %TEMP% is expanded for the account that runs the deferred action. The resulting
-                // path is written into the runbook as its log location.
-                string logFolderLocation = Environment.ExpandEnvironmentVariables("%TEMP%") + "\\Application Approval Workflow Logs";
-                string enableLogging = "False";
-                string enableVerboseLogging = "False";
+                // The logging keys are optional. Without them the runbook gets logging off and a
+                // log folder below %TEMP% of the account that runs the deferred action. A value
+                // that cannot be understood fails the action before the server is contacted.
+                string logFolderLocation;
+                if (!TryGetLogFolderLocation(session, out logFolderLocation))
+                {
+                    return ActionResult.Failure;
+                }
+                string enableLogging;
+                if (!TryGetLoggingFlag(session, EnableLoggingKey, out enableLogging))
+                {
+                    return ActionResult.Failure;
+                }
+                string enableVerboseLogging;
+                if (!TryGetLoggingFlag(session, EnableVerboseLoggingKey, out enableVerboseLogging))
+                {
+                    return ActionResult.Failure;
+                }
+                session.Log("[TRACE] Runbook logging: EnableLogging=" + enableLogging + ", EnableLoggingVerbose=" + enableVerboseLogging + ", LogFileLocation=" + logFolderLocation);
                 string catalogPoll = session.CustomActionData["ApplicationCatalogPollFrequency"].ToString();
                 string requestPoll = session.CustomActionData["ApplicationRequestPollFrequency"].ToString();
 
@@ -256,6 +280,69 @@
 
 
         /// <summary>
+        /// Reads an optional logging switch. A missing or empty value gives "False". True, False,
+        /// Yes, No, 1 and 0 are accepted in any case and always come back as "True" or "False".
+        /// Any other value is reported and gives false.
+        /// </summary>
+        private static bool TryGetLoggingFlag(Session session, string key, out string flag)
+        {
+            flag = "False";
+            string value = GetOptionalCustomActionValue(session, key);
+            if (value == null)
+            {
+                return true;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                flag = parsed ? "True" : "False";
+                return true;
+            }
+
+            switch (value.ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                    flag = "True";
+                    return true;
+                case "0":
+                case "NO":
+                    flag = "False";
+                    return true;
+            }
+
+            ReportInvalidSetting(session, key, value, "Expected True, False, Yes, No, 1 or 0.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional log folder. A missing or empty value gives the %TEMP% default.
+        /// Environment variables in a supplied value are expanded, and the result must be a rooted
+        /// path without invalid characters. The folder is not created here.
+        /// </summary>
+        private static bool TryGetLogFolderLocation(Session session, out string logFolderLocation)
+        {
+            logFolderLocation = Environment.ExpandEnvironmentVariables("%TEMP%") + "\\" + DefaultLogFolderName;
+            string value = GetOptionalCustomActionValue(session, LogFileLocationKey);
+            if (value == null)
+            {
+                return true;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+            // Invalid characters are checked first because IsPathRooted throws on them.
+            if (expanded.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(expanded))
+            {
+                ReportInvalidSetting(session, LogFileLocationKey, value, "Expected a rooted folder path.");
+                return false;
+            }
+
+            logFolderLocation = expanded;
+            return true;
+        }
+
+        /// <summary>
         /// Both handlers append the message and a CRLF, so lines from the import and the runbook
         /// step share one buffer in the order they arrive.
         /// </summary>
@@ -527,6 +614,17 @@
         }
 
         /// <summary>
+        /// Logs a rejected optional setting as an error and shows the same text as an action
+        /// message, so the reason for the failed action is in the log and on screen.
+        /// </summary>
+        private static void ReportInvalidSetting(Session installerSession, string key, string value, string expected)
+        {
+            string messageText = "Invalid value '" + value + "' for " + key + ". " + expected;
+            installerSession.Log("[ERROR] " + messageText);
+            InstallerProgressMessage(installerSession, messageText);
+        }
+
+        /// <summary>
         /// Returns true when no listed pack name is installed on the server yet, and false as soon
         /// as one match is found. For example, an installed pack named Core gives false.
         /// </summary>
@@ -618,6 +716,27 @@
         }
 
         /// <summary>
+        /// Reads a CustomActionData value that may be absent. A missing key and an empty or blank
+        /// value both give null. Surrounding whitespace and quotes are removed.
+        /// </summary>
+        private static string GetOptionalCustomActionValue(Session session, string key)
+        {
+            if (!session.CustomActionData.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string value = session.CustomActionData[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim().Trim('"').Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// Strips the last extension: Core.mp gives Core, and A.B.mpb gives A.B. A name with no dot
         /// makes LastIndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
         /// </summary>
